The run totals for spreadsheet imports count work that never reached disk. When creating a checklist fails after its rows have been applied, for example because the file cannot be saved, the result still includes that checklist's changed rules and its not-found rows. When updating an existing checklist fails, its not-found rows are still counted although its changed rules are not. In both modes, a checklist that fails should add nothing to the changed-rule or not-found totals, so the summary can be trusted. Totals for checklists that succeed, or that need no saving, must stay as they are.

Both run methods apply rows to a document in memory and only afterwards save it, but they do not agree on when the shared result is told about it. In the create path, the loop over the group adds each row's count straight to result.RulesChanged and bumps result.RowsNotFound whenever Write returns 0. Only after that does it work out the path, call SaveAsync, and raise result.Checklists. Anything that throws between the first row and the end of the save leaves the totals raised for a checklist that does not exist on disk.

The update path is half right already. It gathers the changed rules in a local named changed and adds them to the result only after SaveAsync returns. The not-found count gets no such care: result.RowsNotFound is incremented inside the loop. So a failed save drops one number and keeps the other, and an exception partway through the rows keeps only the part of the not-found count reached by then.

Take a new checklist with ten rows where eight change one rule each and two change nothing, and let SaveAsync throw. Under the present lines the result ends with RulesChanged at 8 and RowsNotFound at 2, while Checklists stays 0 and Paths is empty, which contradicts itself. With the new lines all of those stay at 0. The same ten rows against an existing file whose save throws give RulesChanged 0 and RowsNotFound 2 today, and 0 and 0 afterwards. If the save succeeds, both versions give 8 and 2.

The fix follows the pattern the update path already uses for changed: count into locals, and hand them to the result once the file is finished. In the create path that means locals for both numbers, added next to the Checklists and Paths updates. I prefer this to subtracting the counts again in the catch, because the catch would then need to know how far the loop had got. Simply moving the save before the counting is no option either, since the counts come from the writes that must precede it.

The case to be careful with is an existing file in which no row changes anything. Today it leaves through continue before the save, and its rows have already been counted as not found by then. If I only added the local count after Paths.Add, that early exit would skip it and those rows would vanish from the summary. So I turn the condition round: the save and the three updates that belong to it run when changed is greater than 0, and the not-found count is added below, on the way out of both cases. A file with three rows that all return 0 still gives RowsNotFound 3, no save, and no entry in Paths.

One could argue that a row not found in a file that later fails is still not found, and ought to be reported. I decide against it because the number would depend on where the failure happens: a throw on the second row and a throw in the save would give different counts for the same sheet. The catch that follows each block probably records the failure itself as an error, so the failed checklist is not silently lost. Leaving it out of the totals keeps them about completed work only.

Nothing changes for callers in shape. Both methods still return a SheetRunResult, and the one caller that reads Paths from a create run gets the same list, because Paths is already filled only after a successful save. The rows are written in the same order with the same arguments, so the documents themselves come out the same. What differs is purely the two totals when a checklist fails.

Tests should pin down four things. A create run whose save fails leaves RulesChanged and RowsNotFound at 0. An update run whose save fails does the same, even with rows that change nothing. An update in which no row changes anything still counts every one of those rows and does not save. Finally, a run with one failing and one succeeding checklist reports exactly the succeeding one's numbers, which shows that the locals start afresh for each file and do not leak from one to the next.

@@ -399,30 +399,35 @@
 				{
 					var doc = await ChecklistDocument.LoadAsync(file.Key);
 
+					// Both counts are kept here until the file is finished, so that a file that
+					// fails does not reach the totals.
 					int changed = 0;
+					int notFound = 0;
 					foreach(var item in file)
 					{
 						var n = Write(doc, item.Plan, options);
-						// A row is counted as not found once for each file it was written to
-						// without changing anything.
+						// A row is counted as not found once for each finished file it was
+						// written to without changing anything.
 						if(n == 0)
 						{
-							result.RowsNotFound++;
+							notFound++;
 						}
 
 						changed += n;
 					}
 
-					// A file with no changes is neither saved nor counted.
-					if(changed == 0)
-					{
-						continue;
-					}
-
-					await doc.SaveAsync(file.Key);
-					result.Checklists++;
-					result.RulesChanged += changed;
-					result.Paths.Add(file.Key);
+					// A file with no changes is not saved and does not count as a checklist.
+					if(changed > 0)
+					{
+						await doc.SaveAsync(file.Key);
+						result.Checklists++;
+						result.RulesChanged += changed;
+						result.Paths.Add(file.Key);
+					}
+
+					// Reached when the file was saved or had nothing to save; its rows that were
+					// not found count in both cases.
+					result.RowsNotFound += notFound;
 				}
 				catch(Exception e)
 				{
@@ -622,21 +627,26 @@
 					}
 					await doc.SetHostAsync(values);
 
+					// Kept out of the totals until the checklist is saved.
+					int changed = 0;
+					int notFound = 0;
 					foreach(var plan in group)
 					{
 						var n = Write(doc, plan, options);
 						if(n == 0)
 						{
-							result.RowsNotFound++;
+							notFound++;
 						}
 
-						result.RulesChanged += n;
+						changed += n;
 					}
 
 					var path = filePathFunctions.newFilenameFromDuplicate(
 						Path.Combine(options.OutputFolder, NewChecklistName(first.Host, first.StigFilename, options.Extension)));
 					await doc.SaveAsync(path);
 					result.Checklists++;
+					result.RulesChanged += changed;
+					result.RowsNotFound += notFound;
 					result.Paths.Add(path);
 				}
 				catch(Exception e)
